Entering a place and loading the height map fail with bare runtime errors when the game data or the server's place data is wrong. A missing continent gives a null reference error. An empty height map gives "Sequence contains no elements". A hero list without the player gives a key-not-found error, and by then the stored location and the scene's hero and monster data have already been changed or cleared.

These failures should name what is wrong and leave the previous place intact. Scene objects that are already destroyed should not stop a hero or monster from being removed or teleported.

Today `InitializeHeightInfo` looks up the continent with `ContinentList.Find`, using the selected character's `ContinentId`, and reads `continent.Heights` at once. If the game data has no continent with that id, `Find` returns null and the next line throws a `NullReferenceException`. That message says nothing about which continent was asked for. If the continent exists but its height list is empty, the fields are assigned and then `_heightInfo.Max()` throws "Sequence contains no elements". That error points at Linq rather than at the game data. Both are data problems that someone has to diagnose, so the exception should say which continent id failed and why.

I read the continent id into a local first. Both messages can then use it, and the lambda compares against a plain value. Missing continents and null or empty heights both throw `InvalidOperationException`. The heights check runs before any of the `m_nHeightMap*` fields or `_heightInfo` is assigned, so a failed load leaves nothing half set. For example, with continent id 7 absent from the list, the call throws a null reference today. With the checks it throws "Continent 7 is not in the game data; its height map cannot be loaded."

`EnterPlace` has the worse problem because it changes state before it can fail. It stores `_location`, writes the location and continent into `Config.instance.SelectedPlayCharacter`, and clears `HeroDataManager` and `MonsterDataManager`. Only then does it index `HeroDataManager[PlayerId]`. If the hero list from the server lacks the player, that indexer throws `KeyNotFoundException`, and the character's location and continent already point at the new place while the old data is gone. A null `heroes` or `monsters` array, or a null entry inside either, fails in the middle of the `AddHero` loop or inside `AddMonsters`. That leaves the data partly rebuilt.

So all validation in `EnterPlace` moves to the top, before the first assignment. A null array throws `ArgumentNullException` with the parameter name. A null entry throws `ArgumentException` giving its index. A hero list without `PlayerId` throws `InvalidOperationException` naming the place and the player id. After these checks the indexer can no longer miss, because every hero in the array is added under its `accountHeroId` and one of them is the player. I keep the indexer as it is instead of switching to `TryGetValue`, since the earlier check already guarantees the key.

Take a concrete case: location SkyDungeon, `PlayerId` 12, and heroes holding only id 30. Today the config is updated, the managers are cleared and then refilled with hero 30, and the lookup throws a key-not-found error. With the checks, the call throws "The heroes of place SkyDungeon do not include the player 12." before anything is touched. The character's location, continent and the existing hero and monster data stay exactly as they were.

One caller reacts to this. The skydungeon UI handler calls `EnterPlace` and then reads `controller.FindPlayer().playerControl` right away. A failed entry used to surface there or earlier as a null or key error, and it now surfaces as a named exception from `EnterPlace` itself. Valid packets behave exactly as before, because the checks only reject inputs that already crashed.

I considered making `EnterPlace` return a bool or log and return quietly. That would let the following `FindPlayer()` in the caller dereference null, which is worse, and it would change the method's signature for existing callers. Throwing keeps the contract and only improves what the failure says and when it happens.

The removal paths have a different weakness. `RemoveMonsterInScene` calls `UnityEngine.Object.Destroy(monster.gameObject)` before `MonsterManager.Remove`. If the monster's object has already been destroyed, for example by a scene change, `monster.gameObject` probably throws a missing-reference error. The entry then stays in the manager for good, and every later removal attempt fails the same way. I remove the entry first and destroy only when `monster != null`, relying on Unity's overloaded equality for destroyed objects. `Destroy` is deferred until the end of the frame anyway, so swapping the order changes nothing for live monsters.

`RemoveHero` has the same shape. `hero.RemoveObject()` runs before `HeroManager.Remove`, so a failure there leaves a stale hero entry behind. I remove the entry first and call `RemoveObject` only on a live object. `HandleTeleportSameEvent` writes `hero.transform.position` on whatever object `HeroManager` holds. A destroyed one would throw there, before the data for a non-player hero is updated or the player's range is requeued. Guarding that single assignment with `hero != null` lets the rest of the handler run. `CPlayerObject` is probably a component, since it exposes `transform`, so the comparison uses Unity's null semantics.

The new exception types need `using System;`. The file already qualifies `UnityEngine.Object.Destroy` fully, so adding `System` introduces no ambiguity for `Object` in the lines here. I also extend the `EnterPlace` summary so it says that malformed place data is rejected before anything changes. That is now part of what callers can rely on.

Tests should pin down several behaviours. `EnterPlace` with a hero list lacking the player throws `InvalidOperationException`, and `Config.instance.SelectedPlayCharacter.ContinentId` and the hero data are unchanged afterwards. Null `heroes` or `monsters`, or a null entry, throw the argument exceptions with the right parameter name. `RemoveMonsterInScene` on an id whose object was destroyed removes the entry without throwing, and a second call returns quietly. The existing tests that move the player's transform should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ClientCommon.PacketData;
 using UnityEngine;
@@ -8,7 +9,12 @@
     /// <summary>Reads the current continent's height map from the game data; MaxHeight is its highest point.</summary>
     void InitializeHeightInfo()
     {
-        Continent continent = Config.instance.ContinentList.Find(a => a.ContinentId == Config.instance.SelectedPlayCharacter.ContinentId);
+        int continentId = Config.instance.SelectedPlayCharacter.ContinentId;
+        Continent continent = Config.instance.ContinentList.Find(a => a.ContinentId == continentId);
+        if (continent == null)
+            throw new InvalidOperationException(string.Format("Continent {0} is not in the game data; its height map cannot be loaded.", continentId));
+        if (continent.Heights == null || !continent.Heights.Any())
+            throw new InvalidOperationException(string.Format("Continent {0} has no height map data.", continentId));
         _heightInfo = continent.Heights;
         m_nHeightMapWidth = continent.HeightMapWidth;
         m_nHeightMapHeight = continent.HeightMapHeight;
@@ -29,13 +35,30 @@
     {
         CMonsterObject monster;
         if (!MonsterManager.TryGetValue(instanceId, out monster)) return;
-        UnityEngine.Object.Destroy(monster.gameObject);
+        // Drop the entry first so a monster whose object is already destroyed does not stay in the manager.
         MonsterManager.Remove(instanceId);
+        if (monster != null) UnityEngine.Object.Destroy(monster.gameObject);
     }
 
-    /// <summary>Enters a place: its heroes and monsters become the data the scene is built from, and the player's object is built.</summary>
+    /// <summary>Enters a place: its heroes and monsters become the data the scene is built from, and the player's object is built.
+    /// Place data without the player or with empty entries is rejected before anything is changed.</summary>
     public void EnterPlace(PlayerLocation location, int continentId, PDHero[] heroes, PDMonsterInstance[] monsters)
     {
+        if (heroes == null) throw new ArgumentNullException("heroes", string.Format("Place {0} sent no hero list.", location));
+        if (monsters == null) throw new ArgumentNullException("monsters", string.Format("Place {0} sent no monster list.", location));
+        for (int i = 0; i < heroes.Length; i++)
+        {
+            if (heroes[i] == null)
+                throw new ArgumentException(string.Format("Hero entry {0} of place {1} is empty.", i, location), "heroes");
+        }
+        for (int i = 0; i < monsters.Length; i++)
+        {
+            if (monsters[i] == null)
+                throw new ArgumentException(string.Format("Monster entry {0} of place {1} is empty.", i, location), "monsters");
+        }
+        if (!heroes.Any(h => h.accountHeroId == PlayerId))
+            throw new InvalidOperationException(string.Format("The heroes of place {0} do not include the player {1}.", location, PlayerId));
+
         _location = location;
         Config.instance.SelectedPlayCharacter.InDungeonInfo.Location = location;
         Config.instance.SelectedPlayCharacter.ContinentId = continentId;
@@ -56,7 +79,8 @@
     {
         Vector3 target = new Vector3(position.x, position.y, position.z);
         CPlayerObject hero;
-        if (HeroManager.TryGetValue(accountHeroId, out hero)) hero.transform.position = target;
+        // A hero whose object is already destroyed is skipped; its data is still updated below.
+        if (HeroManager.TryGetValue(accountHeroId, out hero) && hero != null) hero.transform.position = target;
 
         if (accountHeroId == PlayerId)
         {
@@ -83,8 +107,9 @@
         CPlayerObject hero;
         if (HeroManager.TryGetValue(accountHeroId, out hero))
         {
-            hero.RemoveObject();
+            // Drop the entry first so a hero whose object is already destroyed does not stay in the manager.
             HeroManager.Remove(accountHeroId);
+            if (hero != null) hero.RemoveObject();
         }
     }
 
